When saving marks to a DXF file goes wrong, the mark form says only that an error occurred. It does not name the file or give a cause. If the write fails with a file access error instead of reporting failure, the form shows no message of its own at all. By then the mark operation has already been ended, so the user must start the export again. A failed save should always name the file, give the reason where one is known, and let the user choose a file again without ending the operation a second time.

The export handler raises MarkOperationChanged with MarkOperation.End once a file is confirmed, then hands the chosen name to SaveMarksToDXF. That method knows one kind of failure: ExportToDxf returning false. In that case it shows a fixed sentence, with neither the path nor a cause, and returns. The summary above it says as much, calling the false return the only failure signal handled here.

The gap is everything that is not a false return. ExportToDxf receives a path the user picked, so the ordinary failures are a target held open by another program, a read-only file, a folder without write permission or a full disk. In .NET these surface as IOException or UnauthorizedAccessException. Whether ExportToDxf turns all of them into false still has to be checked, but nothing here catches them if it does not. The exception would leave SaveMarksToDXF before either message box and travel out of the click handler, so the promise that the user always learns the result would not hold.

Take D:\marks\site.dxf, open in a drawing program that locks it. If ExportToDxf lets the IOException through, the present lines show neither message. With the new lines the exception is caught, and the box opens with the familiar 保存DXF出现错误。, followed by the path, the system's own message and a hint to check whether another program has the file open. If ExportToDxf returns false for the same path, today's box contains only that first sentence. Afterwards it also names the path and says that the export gave no specific cause.

I catch the two exception types separately and nothing broader. They call for different advice: a permission problem is solved by clearing the read-only flag or picking another folder, a sharing or disk problem by closing the other program or freeing space. A general catch of Exception would also swallow a null reference or a fault in the mark data and present it as a file problem, which would send the user looking in the wrong place. Such faults should keep propagating as they do now.

For the false return I do not guess at a cause. The method gives back a bool and no more, so the text says that no specific reason was given. Making ExportToDxf report details would be the fuller answer, but that means changing another class and whatever else relies on it, and the form can already be much clearer without it.

The retry matters because of the order of events. End is raised before the write, and I keep that order, since the main form's code subscribes to MarkOperationChanged and may well finish the current mark on End so that it is included in the export. But it means that a failed write leaves the operation over and nothing saved. Going through the button again would raise End again. So the loop sits after the End call: a Retry answer reopens the same SaveFileDialog, and only the write is repeated.

Reopening the dialog is better than silently writing to the same path again, because it covers both remedies. The user can close the blocking program and confirm the same name, or choose another name or folder when the first is read-only. If they press Cancel in the message box, or cancel the reopened dialog, the handler finishes with no further event. The comment beside the End call needs care here: cancelling leaves the operation running only for the first dialog, so it has to say so.

SaveMarksToDXF returns the DialogResult of whichever box it shows. The success box has only an OK button, so it can never yield Retry, and the loop condition stays a single comparison. Any code that calls the method as a plain statement still compiles, since a return value can be ignored. The success text and caption are unchanged, and I show that box outside the try so that the catch clauses cover the export call alone.

One limit remains. If a write breaks off halfway, a partial file may be left at the chosen path, depending on how ExportToDxf writes. I do not delete it, because the path may hold a file the user had before, and removing it after a failed overwrite could make matters worse. The message names the path, so the user knows which file not to trust.

A test should pin down the number of End events: one for an export that succeeds at once, and still one when the first write fails and the second succeeds. Beyond that, a target held open with an exclusive lock and a read-only target should each lead to the box with Retry and Cancel, whichever way ExportToDxf signals the failure. Cancel should leave without another write, and a successful export should show the same confirmation as before.

@@ -2,11 +2,14 @@
  * Handles the mark form's buttons and its closing by raising MarkOperationChanged with a
  * MarkOperation value and a point; nothing is raised when no handler is attached. Manual input
  * converts the typed north/east values through the current coordinate system before sending
- * InputAdd. Export sends End and then writes the mark layer's data to a DXF file. Closing
+ * InputAdd. Export sends End and then writes the mark layer's data to a DXF file; when the write
+ * fails, the user is told the file and the reason and can choose a file again, without End being
+ * sent a second time. Closing
  * refreshes the mark layer before sending End.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Collector;
 using SurveyLib;
@@ -71,25 +74,57 @@
             }
             if (this.MarkOperationChanged != null)
             {
-                // End is only raised after a file is confirmed; cancelling the dialog leaves the
-                // operation running.
+                // End is only raised after a file is confirmed; cancelling this first dialog
+                // leaves the operation running.
                 this.MarkOperationChanged(MarkOperation.End, default(PointXY));
             }
-            SaveMarksToDXF(saveFileDialog.FileName);
+            // The operation has ended by now, so a retry repeats only the choice of file and the
+            // write; End is not raised again.
+            while (SaveMarksToDXF(saveFileDialog.FileName) == DialogResult.Retry)
+            {
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// Shows a message box either way, so the user always learns whether the DXF write
-        /// succeeded; a false return from ExportToDxf is the only failure signal handled here.
+        /// Shows a message box whether the DXF write succeeded or failed. A false return from
+        /// ExportToDxf and a file access exception both count as failure; the box then names the
+        /// file and the reason and offers Retry and Cancel.
         /// </summary>
-        private void SaveMarksToDXF(string path)
+        /// <returns>
+        /// DialogResult.Retry when the write failed and the user wants to choose a file again; any
+        /// other value means the export is over.
+        /// </returns>
+        private DialogResult SaveMarksToDXF(string path)
         {
-            if (!this.markLayer.MarkLayerData.ExportToDxf(path))
+            string reason = null;
+            try
             {
-                MessageBox.Show("保存DXF出现错误。", "测量航迹与系统");
-                return;
+                if (!this.markLayer.MarkLayerData.ExportToDxf(path))
+                {
+                    // A false return carries no cause, so none is guessed.
+                    reason = "导出未完成,没有给出具体原因。";
+                }
             }
-            MessageBox.Show("保存DXF成功。", "测量航迹与系统");
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message + Environment.NewLine + "请检查文件是否只读,或选择其他文件夹。";
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message + Environment.NewLine + "请检查文件是否被其他程序打开,以及磁盘空间是否足够。";
+            }
+            if (reason == null)
+            {
+                return MessageBox.Show("保存DXF成功。", "测量航迹与系统");
+            }
+            string message = "保存DXF出现错误。" + Environment.NewLine
+                + "文件:" + path + Environment.NewLine
+                + "原因:" + reason;
+            return MessageBox.Show(message, "测量航迹与系统", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
